Editing a category node's name is unforgiving. Every keystroke is written straight into the category, so clearing the box leaves the category with an empty name. Typed leading or trailing spaces are stored as part of the name. There is also no way to back out of an edit. Enter does nothing, Escape does nothing, and the box looks the same whether or not it is being edited.

Renaming should behave like normal in-place editing. Enter keeps the name. Escape restores the name the edit started from. Names are trimmed, and a blank name is never kept. The box being edited should stand out visually. Clicking or deleting the node should end the edit cleanly.

Today the name box works as a live mirror. `Initialize` sets `textBox.Text` from `category.Name` and then subscribes `textBox_TextChanged`. That handler casts `DataInstance` to `Category` and assigns `box.Text` to `category.Name` unchanged. No other event is wired on the box. Whatever sits in the box at any instant, including an empty string or text with spaces around it, is what the category holds.

Here is what that means in practice. A node named "Design" whose text the user selects and deletes ends up with `category.Name` equal to "", and the node shows an empty strip. If the user types "  Research " the stored name is "  Research " with the spaces. If the user changes "Design" to "Desk" and then has second thoughts, nothing returns "Design": Escape is ignored and the old value is already gone. Enter is ignored as well, because the box does not accept returns. The user has to click somewhere else, and nothing tells them the edit is over.

The box also looks identical in both states. `AddChildren` gives it a `DarkSlateGray` background, white text and a null border brush, and these never change. On a canvas with many nodes that all look this way, there is no cue for which one currently has the caret.

I want real edit semantics without changing how the name reaches the category while the user types. Other parts of the program probably read `category.Name` at arbitrary moments, for saving or listing. Keeping the live write for valid text means they see the same up-to-date name they see today. So `textBox_TextChanged` keeps writing, but it writes the trimmed text, and it skips the write entirely when the trimmed text is empty. While the box is blank the category keeps its last non-blank value.

That alone is not enough for blanks. Deleting "Design" one character at a time writes "Desig", "Desi" and so on down to "D", and only the final empty state is skipped. If leaving a blank box restored `category.Name`, the user would get "D". So I record the name at the start of each edit in a new field. The box's `GotKeyboardFocus` handler stores `category.Name` there. When the edit ends with a blank box, both the category and the box go back to that stored value. I also seed the field in `Initialize` so it is never stale before the first focus.

The edit ends in `LostKeyboardFocus`. That handler commits the trimmed text: if it is non-blank it becomes the name and the box is set to the trimmed form, otherwise it reverts. It then restores the normal style. Tab, clicking another control and window deactivation all pass through this one point.

Enter and Escape are handled in `PreviewKeyDown`. Escape first reverts to the stored name and then clears keyboard focus. Enter only clears focus and lets the focus-loss handler commit. I use `Keyboard.ClearFocus` rather than moving focus to the next element. Moving focus would likely land in the next node's text box and silently start another edit. Both keys mark the event handled.

Setting the box's text from code would re-enter `textBox_TextChanged`. In most cases that is harmless because the same value gets written again. It is not harmless when reverting to a name that was blank from the start: the blank write would be skipped and the category would keep what the user typed. So a revert writes `category.Name` directly, and every programmatic text change goes through a small helper. The helper raises a flag that makes `textBox_TextChanged` return early, and clears it in a `finally`. The initial text in `Initialize` is still set before subscription, so the existing comment about construction not writing the name back stays true.

Styling moves into one helper that takes an editing flag. Its normal branch uses exactly the three values `AddChildren` sets today. That is DarkSlateGray background, white foreground and null border brush, so an idle node looks unchanged. The editing branch uses a white background, black text and a DarkSlateGray border. `AddChildren` calls the helper instead of setting the three brushes itself. It also gets a tooltip that tells the user about Enter and Escape, since those keys do nothing discoverable otherwise.

Two interactions on the node itself need care. Pressing the left button on the ellipse starts a drag through the handler `Initialize` already subscribes. The text box would otherwise keep keyboard focus through the whole drag. I add a small handler that clears focus if the box holds it, and subscribe it before the existing drag handler. That way it runs even if the drag handler marks the event handled.

Right-click deletion is the second interaction. `icon_MouseRightButtonUp` calls `pageConcept.DeleteCategory(this)` for levels above 0. I clear focus first when the box is being edited, so the commit happens while the node and its category are still live, not as a side effect of the box leaving the visual tree. Level-0 nodes still ignore the right-click, and the event is still marked handled.

Several edge cases need checking. The 20-character `MaxLength` still applies to the raw text, and trimming can only shorten it. A category whose name is already blank keeps that blank name until the user types something. Escape on such a node reverts to blank, and the following commit sees a blank box and reverts again to the same value, which is stable. If the window is deactivated mid-edit, the focus loss commits. When focus returns, `GotKeyboardFocus` stores the committed name, so a later Escape goes back only that far. That is probably acceptable. `category.Name` could in principle be null. The revert then restores null and the box shows empty text, which matches today's construction behaviour.

Under the new code the examples work out as follows. Clearing "Design" and pressing Enter leaves `category.Name` as "Design" and the box shows "Design" again. Typing " Research " writes the trimmed text on each keystroke that leaves the box non-blank, ending with "Research", and the box shows "Research" once the edit ends. Changing "Design" to "Desk" writes "Desk" while typing, and Escape restores "Design" in both the box and the category. Plain typing followed by Enter stores exactly what it stores today, minus surrounding spaces.

Tests should cover these cases. A blank commit restores the pre-edit name rather than the last keystroke. Escape reverts both the box and `category.Name`. Whitespace is trimmed on commit. A programmatic revert does not re-trigger the change handler. The idle style matches the original brushes. The right-click path still deletes only nodes with `treeLevel` above 0.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Hierarchy node: an ellipse over a one-line name box in a 150 x 100 area. The ellipse shrinks
-    /// with depth.
+    /// with depth. The name box edits the category name in place: Enter or leaving the box keeps
+    /// the name, Escape restores the name the edit started from, and a blank name is never kept.
     /// </summary>
     public class CategoryNode : CanvasIcon
     {
         TextBox textBox = new TextBox();        
         private int treeLevel;                  // depth in hierarchy (1st, 2nd etc)
+        private string nameBeforeEdit;          // category name when the current edit started
+        private bool updatingText;              // true while the code, not the user, sets the text
 
 
         /// <summary>
@@ -43,14 +46,63 @@
 
 
         /// <summary>
-        /// Update category's name, when text is changed in node
+        /// Update category's name, when text is changed in node. Blank text is not written.
         /// </summary>
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text set from code (a revert or a trimmed commit) is already in the category.
+            if (updatingText)
+                return;
             TextBox box = sender as TextBox;
             Category category = this.DataInstance as Category;
+            // Surrounding spaces are not part of the name. While the box is blank the category
+            // keeps its last name; leaving the box then restores the name the edit began with.
+            string name = box.Text.Trim();
+            if (name.Length == 0)
+                return;
             // DataInstance must be a Category, or the cast gives null and this throws.
-            category.Name = box.Text;
+            category.Name = name;
+        }
+
+
+        /// <summary>
+        /// Remember the name the edit starts from and show the box in its editing style
+        /// </summary>
+        private void textBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Category category = this.DataInstance as Category;
+            nameBeforeEdit = category.Name;
+            ApplyTextBoxStyle(true);
+        }
+
+
+        /// <summary>
+        /// Enter keeps the typed name, Escape restores the name the edit started from
+        /// </summary>
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                RevertName();
+                Keyboard.ClearFocus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Leaving the box commits the name in textBox_LostKeyboardFocus.
+                Keyboard.ClearFocus();
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Commit the name when the box loses focus and return to the normal style
+        /// </summary>
+        private void textBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitName();
+            ApplyTextBoxStyle(false);
         }
 
 
@@ -61,8 +113,23 @@
         {
             // Level-0 nodes cannot be deleted this way.
             if (treeLevel>0)
+            {
+                // Finish any edit of this node's name while the node is still live.
+                if (textBox.IsKeyboardFocusWithin)
+                    Keyboard.ClearFocus();
                 pageConcept.DeleteCategory(this);
+            }
            e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// Clicking the ellipse ends an edit of the name, so a drag never starts mid-edit
+        /// </summary>
+        private void icon_EndEditOnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (textBox.IsKeyboardFocusWithin)
+                Keyboard.ClearFocus();
         }
 
 
@@ -123,12 +190,11 @@
             SetLeft(textBox, 0);
             textBox.Width = NodeWidth;
             textBox.MaxLength = 20;
-            textBox.Background = Brushes.DarkSlateGray;
-            textBox.BorderBrush = null;
+            ApplyTextBoxStyle(false);
+            textBox.ToolTip = "Enter keeps the name, Esc cancels the edit";
             textBox.MaxLines = 1;
             textBox.FontSize = 12;
             textBox.FontWeight = FontWeights.SemiBold;
-            textBox.Foreground = Brushes.White;
             textBox.TextAlignment = TextAlignment.Center;
             textBox.VerticalContentAlignment = VerticalAlignment.Center;
             // Z 4 keeps the node above phantom lines (Z 0) and below phantoms (Z 5).
@@ -151,10 +217,16 @@
 
             Category category = this.DataInstance as Category;
             textBox.Text = category.Name;
+            nameBeforeEdit = category.Name;
             // Subscribed after the initial text is set, so construction doesn't write the name
             // back.
             textBox.TextChanged += new TextChangedEventHandler(textBox_TextChanged);
-
+            textBox.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(textBox_GotKeyboardFocus);
+            textBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(textBox_LostKeyboardFocus);
+            textBox.PreviewKeyDown += new KeyEventHandler(textBox_PreviewKeyDown);
+
+            // Subscribed before the drag handler, so it runs even if the drag marks the event handled.
+            icon.MouseLeftButtonDown += new MouseButtonEventHandler(icon_EndEditOnMouseDown);
             icon.MouseLeftButtonDown += new MouseButtonEventHandler(icon_MouseLeftButtonDown);
             icon.MouseMove += new MouseEventHandler(icon_MouseMove);
             icon.MouseLeftButtonUp += new MouseButtonEventHandler(icon_MouseLeftButtonUp);
@@ -196,5 +268,72 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Keep the typed name, trimmed. A blank name is not kept: the box and the category go
+        /// back to the name the edit started from.
+        /// </summary>
+        private void CommitName()
+        {
+            string name = textBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                RevertName();
+                return;
+            }
+            Category category = this.DataInstance as Category;
+            category.Name = name;
+            SetTextFromCode(name);
+        }
+
+
+        /// <summary>
+        /// Put the name the edit started from back into the category and the box
+        /// </summary>
+        private void RevertName()
+        {
+            Category category = this.DataInstance as Category;
+            category.Name = nameBeforeEdit;
+            SetTextFromCode(nameBeforeEdit);
+        }
+
+
+        /// <summary>
+        /// Set the box text without passing it through textBox_TextChanged
+        /// </summary>
+        private void SetTextFromCode(string text)
+        {
+            updatingText = true;
+            try
+            {
+                textBox.Text = text;
+            }
+            finally
+            {
+                updatingText = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Normal style: white text on the node colour, no border.
+        /// Editing style: dark text on white with a border, so the box being edited stands out.
+        /// </summary>
+        private void ApplyTextBoxStyle(bool editing)
+        {
+            if (editing)
+            {
+                textBox.Background = Brushes.White;
+                textBox.Foreground = Brushes.Black;
+                textBox.BorderBrush = Brushes.DarkSlateGray;
+            }
+            else
+            {
+                textBox.Background = Brushes.DarkSlateGray;
+                textBox.Foreground = Brushes.White;
+                textBox.BorderBrush = null;
+            }
+        }
+
     }
 }
